The tests for the extra-field labels stop short of the behaviour users depend on. After a label is blanked, they check only that the stored row is gone. They do not check that the save is reported as done, or that the setting page and the census form show the default name again. Nothing shows that one office's labels stay apart from another's. Please also cover a label of 个体户清查表 being kept for that form alone, and a field's own name resetting a kept label. Existing checks must stay, and the tests must clean up after themselves.

The labels live as rows in 系统选项, and the tests read them back by 名称. The reset at the end of the first test posts an empty edt_x1 and then asserts that Label(option) is null. That proves the row is gone and nothing more. A user never sees the row. They see the setting page and the census form, and after the reset neither of those is looked at again.

Take edt_x1 posted as an empty string after 营业执照 has been kept. Under the present lines the test passes as soon as the row disappears, even if the page answers with an error text or shows an empty box on the next visit. With the new lines the same post must also bring 成功完成设置, the page must show 附加选项1 on a fresh visit, and CensusFormLabel("附加选项1") must give 附加选项1. A page that removed the row but then showed a blank label would therefore fail, which is what I want.

The default on the census form needs a little care. CensusFormLabel runs the form's own Get附加_字段 over the 系统选项 rows, so with no row for the field it has to fall back on something. I expect the field's own name, because a label nobody has set should read as the field does, but this still has to be checked against the form. If it returned an empty string, users would probably see an unnamed field, and the failure would be worth having.

The office test has a bigger gap. It keeps 社区编号 under the name that carries 320102000000, sees it on the page, blanks it and finds the row gone. Only one office ever has a row, so the code in the name is never put to the test when reading. A page that looked the label up by 单位清查表.地县附加1 and ignored the office would pass every assertion there.

To close that, a second office needs a row. I could create a second user in another office, but BillSite.NewUser() is called here without arguments, and I don't know whether it can place a user elsewhere. I could insert a row directly, but the test code here only uses 名称 and 值, and the table may well require more columns. Renaming the row the page has just written avoids both problems: an update of 名称 moves 社区编号 to 320104000000, and every other column keeps what the page put there.

With the row moved, the example runs like this. The page for the 320102000000 user must show 地县附加1 again, where a lookup that ignores the office would show 社区编号. Saving 网格编号 must then give 网格编号 under the user's own name while the other name still holds 社区编号. Blanking must remove only the user's own row, so a delete that matches too broadly is caught by the last assertion. The one assumption is that the page reads 系统选项 on each visit; if the site held the rows in memory, a change made straight in the database could show up late. That is probably not the case, but it is the first thing to look at if the default does not appear.

The other form deserves a case of its own. 个体户清查表 has its fields on the same setting page, with edt_gtf_b2 standing for 附加标记2, so a mix-up between the two forms is an easy mistake. The new test keeps 流动摊位 there, expects it under the 个体户清查表 name and on the page, and expects no row for the same field under 单位清查表. It then types 附加标记2 over the kept label. That is the second way back to the default, and a row that merely repeats the default would be a fault, so the row must be gone and the page must show the field's name.

I considered a separate test for each of these points, but each would repeat the login, the menu lookup and the cleanup. Putting the own-name reset in the 个体户清查表 test exercises both ways of resetting without another block of setup. The blank reset stays in the test that already has it, and the office separation stays in the office test, where the user and the role are already in place.

The steps repeated most are opening the page, posting btnOk with one field and checking the message, and opening the page and reading one field. Two small helpers next to Label carry them. Saving always starts with a fresh Get, so a post never depends on what the browser showed last, and the success message is asserted inside the helper so that no later save can skip it. I leave the earlier steps of the existing tests written out as they are, since their checks are sound and there is no need to disturb them.

Cleanup matters because the rows are shared settings of the site, and a leftover could change what another test sees. The new test deletes its own row in a finally block, as the others do. The office test now also has a row under the second office's name that no page action removes, so its finally block has to delete that one as well before dropping the user. The comment above the office test should also say that the labels are kept apart from other offices', since that is now part of what it proves.

@@ -20,6 +20,21 @@
         static object Label(string AName)
         {
             return BillSite.Scalar("select 值 from 系统选项 where 名称 = '" + AName + "'");
+        }
+
+        // Opens the setting page afresh and saves one field's label.
+        static void SaveLabel(Browser b, string APage, string AEdit, string AText)
+        {
+            b.Get(APage);
+            b.PostBack("btnOk", new Dictionary<string, string> { { AEdit, AText } });
+            Assert.Contains("成功完成设置", b.Text);
+        }
+
+        // The label the setting page shows for a field when it is opened afresh.
+        static string ShownLabel(Browser b, string APage, string AEdit)
+        {
+            b.Get(APage);
+            return Browser.Fields(b.Html)[AEdit];
         }
 
         // The label 单位清查表 (063, page dwqcb) gives an extra field: its Get附加_字段 over the
@@ -56,8 +71,10 @@
                 b.Get(page);
                 Assert.Equal("营业执照", Browser.Fields(b.Html)["edt_x1"]);
                 Assert.Equal("营业执照", CensusFormLabel("附加选项1"));
-                b.PostBack("btnOk", new Dictionary<string, string> { { "edt_x1", "" } });
+                SaveLabel(b, page, "edt_x1", "");
                 Assert.Null(Label(option));
+                Assert.Equal("附加选项1", ShownLabel(b, page, "edt_x1"));
+                Assert.Equal("附加选项1", CensusFormLabel("附加选项1"));
             }
             finally
             {
@@ -65,12 +82,39 @@
             }
         }
 
-        // 地县附加字段设置 keeps the labels of the user's own office.
+        // 个体户清查表's labels are on the same page but kept under its own name; typing the field's
+        // own name over a kept label resets it as a blank one does.
+        [Fact]
+        public void TheOtherFormsLabelIsItsOwnAndTheFieldsNameResetsIt()
+        {
+            const string option = "附加字段设置.个体户清查表.附加标记2";
+            try
+            {
+                var b = new Browser();
+                b.Login("admin", "admin");
+                string page = BillSite.MenuLinks(b)["附加字段设置"];
+                SaveLabel(b, page, "edt_gtf_b2", "流动摊位");
+                Assert.Equal("流动摊位", Label(option));
+                Assert.Null(Label("附加字段设置.单位清查表.附加标记2"));
+                Assert.Equal("流动摊位", ShownLabel(b, page, "edt_gtf_b2"));
+
+                SaveLabel(b, page, "edt_gtf_b2", "附加标记2");
+                Assert.Null(Label(option));
+                Assert.Equal("附加标记2", ShownLabel(b, page, "edt_gtf_b2"));
+            }
+            finally
+            {
+                Db.Commit("delete from 系统选项 where 名称 = '" + option + "'");
+            }
+        }
+
+        // 地县附加字段设置 keeps the labels of the user's own office, apart from any other office's.
         [Fact]
         public void AnOfficesOwnLabelIsKeptUnderItsCode()
         {
             string admin = BillSite.NewUser();
             const string option = "地县附加字段设置.320102000000.单位清查表.地县附加1";
+            const string other = "地县附加字段设置.320104000000.单位清查表.地县附加1";
             try
             {
                 Db.Commit("insert into n_userrole (UserName, RoleName) values ('" + admin + "', '系统管理')");
@@ -84,12 +128,21 @@
 
                 b.Get(page);
                 Assert.Equal("社区编号", Browser.Fields(b.Html)["edt_x1"]);
-                b.PostBack("btnOk", new Dictionary<string, string> { { "edt_x1", "" } });
+
+                // The same row under another office's code is neither shown to this user nor touched.
+                Db.Commit("update 系统选项 set 名称 = '" + other + "' where 名称 = '" + option + "'");
+                Assert.Equal("地县附加1", ShownLabel(b, page, "edt_x1"));
+                SaveLabel(b, page, "edt_x1", "网格编号");
+                Assert.Equal("网格编号", Label(option));
+                Assert.Equal("社区编号", Label(other));
+                SaveLabel(b, page, "edt_x1", "");
                 Assert.Null(Label(option));
+                Assert.Equal("社区编号", Label(other));
             }
             finally
             {
                 Db.Commit("delete from 系统选项 where 名称 = '" + option + "'");
+                Db.Commit("delete from 系统选项 where 名称 = '" + other + "'");
                 BillSite.DropUser(admin);
             }
         }
